Every measure-method lookup on an antenna compares the requested method against the names one by one with a culture-sensitive comparison, even though callers normally pass a name spelled exactly as in the antenna's own table. These lookups sit on the path that turns measured heights into stored ones, so please make the exactly spelled case cheap. Names that match only under culture rules must still be found, and unknown methods must still give 0 or false. If two table names count as equal under the culture, the exactly spelled one should now win over an earlier lookalike.

All four lookups share one shape: they loop over MeasureMethod from index 0 and call method.CompareTo on each name until it returns 0. CompareTo on strings follows the current culture, so every name passed over on the way to the match costs a linguistic comparison. That is far more work than deciding that two strings have different characters. The loops also go through the MeasureMethod property twice per iteration, once for Length and once for the element.

The cost grows with the position of the method in the table. Take names "Vertical", "Slope" and "Pole" and a request for "Pole". Today GetHOffsetWithMethod makes three culture-sensitive comparisons, stops at i = 2 and returns Offsets[6]. Two of those three comparisons only establish that plainly different words are different. Callers probably ask several of these questions in a row for the same method, so the same waste is likely repeated for each measurement.

The obvious shortcut is to replace CompareTo with an ordinal comparison throughout, but that changes who gets an answer. A method name with an accented letter can be stored as one character in the table and arrive as a letter plus a combining mark. CompareTo treats those as equal, an ordinal comparison does not, and the caller would silently receive 0 instead of the real offset. Testing ordinally first inside the existing loop keeps such matches, but it saves nothing on the names that are passed over, which is where the cost lies.

So I separate the two questions. A small private helper, GetScanStart, runs through the names with string.Equals, which is ordinal, and returns the index of the exactly spelled entry, or 0 when there is none. Each lookup then starts its existing CompareTo loop at that index. For "Pole" the helper makes three cheap equality checks and returns 2, and the loop makes a single CompareTo that succeeds at once. The result is still Offsets[6]. Starting the loop later, rather than replacing it, also leaves the offset code inside each match where it is, including the slope handling, which I have no reason to disturb.

When there is no exact spelling the helper returns 0 and the scan is the one that runs today. If the second entry is "Mesuré" with a single accented character and the request carries the combining form, the present loop stops at i = 1, and the new one does too, after a fruitless ordinal pass. An unknown method such as "Tripod" likewise goes through every name and falls out of the loop as before. Those two cases become slightly dearer by one ordinal pass, which I accept because they should be the rare ones.

One result does change, and I want it stated openly. Suppose the table holds both encodings of "Mesuré", at index 0 and index 1, and the request is spelled exactly like the second. Today the vertical lookup stops at 0 and reads Offsets[1]; from now on it starts at 1 and reads Offsets[4]. The second entry is unreachable by name at present, so picking the exact one is the better answer, and a table with such twins is improbable anyway. The comment at the top describes the lookup as a plain scan taking the first match, so it has to mention the new starting point.

I also read MeasureMethod once into a local array and use it for both the helper and the loop. That removes the repeated property access, and it guarantees that the index from the helper refers to the same array the loop walks. A null entry in the table stays harmless, since string.Equals with a non-empty method gives false and CompareTo gives a nonzero value. An empty table gives a start of 0 and a loop that never runs. I keep no state between calls, so there is nothing to go stale if the entity or the current culture changes.

Tests should pin down the index chosen rather than the speed: an exact name in first and last position, a name that matches only under culture rules, an unknown name, and the twin-encoding table where the exact entry wins. Running them against all four lookups matters, because IsSlopeHeight is meant to agree with the path GetAntennaHeightOffset takes, and that holds only if both settle on the same entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps an antenna entity and answers per-measure-method questions from its flat offset array,
  * which holds three numbers per method in the same order as the method names: index i*3 is the
- * horizontal offset and i*3+1 the vertical offset for method i. Each lookup scans the names with a
+ * horizontal offset and i*3+1 the vertical offset for method i. Each lookup starts at the name
+ * spelled exactly like the method, or at the first name if there is none, scans from there with a
  * culture-sensitive CompareTo, uses the first match, and falls back to 0 or false for an unknown
  * method.
  */
@@ -26,13 +27,31 @@
             this.entity = entity;
         }
 
+        /// <summary>
+        /// Get the index a lookup starts at: the name spelled exactly like the method, found with
+        /// cheap ordinal checks, or 0 if only the culture-sensitive comparison can find a match
+        /// </summary>
+        private static int GetScanStart(string[] names, string method)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(method, names[i]))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         public double GetHOffsetWithMethod(string method)
         {
             Requires.NotNullOrEmpty(method, "Select measuremethod is null");
 
-            for (int i = 0; i < MeasureMethod.Length; i++)
+            string[] names = MeasureMethod;
+            for (int i = GetScanStart(names, method); i < names.Length; i++)
             {
-                if (method.CompareTo(MeasureMethod[i]) == 0)
+                if (method.CompareTo(names[i]) == 0)
                 {
                     return entity.Offsets[i * 3 + 0];
                 }
@@ -45,9 +64,10 @@
         {
             Requires.NotNullOrEmpty(method, "Select measuremethod is null");
 
-            for (int i = 0; i < MeasureMethod.Length; i++)
+            string[] names = MeasureMethod;
+            for (int i = GetScanStart(names, method); i < names.Length; i++)
             {
-                if (method.CompareTo(MeasureMethod[i]) == 0)
+                if (method.CompareTo(names[i]) == 0)
                 {
                     return entity.Offsets[i * 3 + 1];
                 }
@@ -63,9 +83,10 @@
         {
             Requires.NotNullOrEmpty(method, "Select measuremethod is null");
 
-            for (var i = 0; i < MeasureMethod.Length; i++)
+            string[] names = MeasureMethod;
+            for (var i = GetScanStart(names, method); i < names.Length; i++)
             {
-                if (method.CompareTo(MeasureMethod[i]) == 0)
+                if (method.CompareTo(names[i]) == 0)
                 {
                     // The comparison against double.Epsilon holds only for an offset of exactly
                     // zero, so any nonzero horizontal offset takes the slope path.
@@ -99,9 +120,10 @@
         {
             Requires.NotNullOrEmpty(method, "Select measuremethod is null");
 
-            for (int i = 0; i < MeasureMethod.Length; i++)
+            string[] names = MeasureMethod;
+            for (int i = GetScanStart(names, method); i < names.Length; i++)
             {
-                if (method.CompareTo(MeasureMethod[i]) == 0)
+                if (method.CompareTo(names[i]) == 0)
                 {
                     // Same zero test as in GetAntennaHeightOffset, so this returns true exactly
                     // when that method would take the square-root path.
